On the security page a refresh can be started while an earlier one is still under way. Pressing the refresh button during the spinner, or having the page loaded again at that moment, calls the logic object a second time. Whichever run finishes first then removes the spinner, although the other is still working. While the button shows its spinner, a press or another page load should start no further refresh, and the button should be unavailable until the spinner goes away. With no spinner showing, both must refresh as they do today.

Two paths lead to a refresh here, and neither looks at what is already happening. BindingCMDRefreshInformation_Executed calls vml.OnCMDRefreshInformation() straight away, and PageLoaded does the same for every Loaded event, as its own comment says. Nothing in either place asks whether the previous call has finished, and the command binding is built with an Executed handler only, so WPF treats the command as always available.

The page has exactly one spinner to represent all of this. BeginAnimation puts RotateImage into RefreshBtnCont and turns AnimationHelper.IsAnimationActive on for the button; StopAnimation turns the flag off and sets the content to null. There is no notion of two runs, so the first StopAnimation wins. The user then sees an idle button while work continues, and can press it again and add a third run on top.

The list is the other reason to care. I know that the logic class adds rows to vm.SecurityItems one by one. If it clears the list at the start and fills it as results arrive, which is probable but still has to be checked, two interleaved runs can leave the same entries in the list twice.

Take a concrete sequence. The page loads, RefreshBtnCont.Value is null, and OnCMDRefreshInformation is called; the logic presumably answers with BeginAnimation, so the value becomes RotateImage and the flag becomes true. The user presses the button a second later. Under the present lines OnCMDRefreshInformation is called again, two calls in total, and when the first run ends the value goes to null and the flag to false with the second run still busy. Under the new lines the command reports that it cannot execute, the total stays at one call, and the spinner leaves when that run ends.

The second sequence needs no user at all. WPF may raise Loaded more than once for the same element, for instance when it is put back into the visual tree. Two Loaded events in quick succession give two calls today. With the new check the second event finds RefreshBtnCont.Value set to RotateImage and makes no call, while a Loaded event that finds null behaves exactly as now.

For the state itself I use what the class already maintains: a refresh counts as running while RefreshBtnCont.Value is not null. The comment on that property already states that it holds the image while the button animates and null otherwise, so IsRefreshRunning only gives a name to an existing fact. It also cannot drift away from what the user sees, which is the condition the task is phrased in.

I considered a separate flag set when OnCMDRefreshInformation is called and cleared when the work ends. This class gets no completion signal other than the stop of the animation, so such a flag would have to be cleared there anyway. Worse, if the logic ever returns early without starting the animation, the flag would remain set and the button would be dead for good. Counting begins against stops has the same weakness as soon as the calls are not strictly paired, and I have no guarantee that they are.

The price of reading the displayed state is a limit I accept. If something stops the animation while the work goes on, for example when the page is left, the refresh no longer counts as running and a new one may start, just as today. Closing that would need a real completion signal from the logic object, which is outside this class. The task speaks of the time the spinner is shown, and that is fully covered.

For the command, the WPF way is a CanExecute handler, so I pass one as the third constructor argument. It sets e.CanExecute to the negation of IsRefreshRunning and marks the event as handled. The latter matters for compatibility: a binding with only an Executed handler answers the query positively and ends it there, and I do not want a negative answer to travel on to some outer element. The view adds BindingCMDRefreshInformation to its CommandBindings, and that keeps working because the property and its type are untouched.

A disabled button needs to become enabled again promptly. WPF asks CanExecute again mainly after input or focus changes, and a background run that finishes is neither, so the button could stay grey until the user clicks somewhere. Therefore BeginAnimation and StopAnimation both call CommandManager.InvalidateRequerySuggested(). That has to happen on the UI thread, but both methods already call SetValue on the button, which demands the same thread, so no new constraint arises. The requery itself is queued on the dispatcher, so in both methods it sees the final content.

Both entry points go through one small method, StartRefresh, which checks the state, calls the logic object if allowed, and returns whether it did. The Executed handler uses it as well, although CanExecute has normally been asked before; that way the rule lives in one place and does not depend on how fresh the button's state is. The public names, the command and the PageLoaded signature all stay as they are.

When PageLoaded is turned away, I call BeginAnimation(refreshBtn). The view assigns its own button to _vm.refreshBtn, so after a reload the button in front could be a different one from the one whose flag was set. Today the second refresh would probably set the flag on it as a side effect, and without that call it might show a still image. For the same button the call writes the same content and the same true value again, and with a null button the check in BeginAnimation makes it do nothing.

One visible effect needs a look by hand: the button is now disabled while it spins. A disabled button loses keyboard focus, and its style may dim the content, spinner included. I consider that acceptable, since it tells the user truthfully that a press has no effect, but the button's style should be checked so that the spinner remains readable.

A test should host the view model's bindings on an element in an STA thread and query CMDRefreshInformation against it. With RefreshBtnCont.Value null it should be executable; after BeginAnimation with a real button it should not be; after StopAnimation it should be again. With a counting logic object, two PageLoaded calls with the animation running in between should give one refresh, and a PageLoaded call after the stop should give a second one. BeginAnimation(null) should leave the command executable, because the content then remains null.

@@ -3,8 +3,10 @@
  * image and creates bindings for the refresh and Windows-update-settings commands, whose handlers
  * forward to the logic object; the view registers these bindings and passes in its refresh button.
  * The button's content is driven through RefreshBtnCont: BeginAnimation puts the rotating image in
- * and turns the attached animation flag on, and StopAnimation clears both. Each load of the page
- * triggers a refresh through the logic object, and SecurityItem is the row data for the list.
+ * and turns the attached animation flag on, and StopAnimation clears both. While that image is in
+ * the button a refresh counts as running: the refresh command is then disabled, and a further load
+ * of the page starts no second refresh. Every other load of the page triggers a refresh through the
+ * logic object, and SecurityItem is the row data for the list.
  */
 using ObmeRia.MView;
 using ObmeRia.View.Interfaces;
@@ -34,7 +36,11 @@
             // RotateImage already exists here, because property initializers run before the
             // constructor body.
             RotateImage.Source = ImageLoaderExt.GetImageFromEnum(ImagesEnum.TP_loading_lightgrey_sprite);
-            BindingCMDRefreshInformation = new CommandBinding(CMDRefreshInformation, BindingCMDRefreshInformation_Executed);
+            // The CanExecute handler disables the refresh button while a refresh is running.
+            BindingCMDRefreshInformation = new CommandBinding(
+                CMDRefreshInformation,
+                BindingCMDRefreshInformation_Executed,
+                BindingCMDRefreshInformation_CanExecute);
             BindingCMDChangeWindowsUpdatesSettings = new CommandBinding(CMDChangeWindowsUpdatesSettings);
             // Attaching with Executed += is equivalent to passing the handler to the
             // CommandBinding constructor, as done above.
@@ -56,7 +62,33 @@
         public CommandBinding BindingCMDRefreshInformation { get; private set; }
         void BindingCMDRefreshInformation_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// The refresh command is available only while no refresh is running.
+        /// </summary>
+        void BindingCMDRefreshInformation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsRefreshRunning;
+            // The answer is final in both cases; no outer element should be asked.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a refresh through the logic object unless one is still running. Two overlapping
+        /// runs would share the one spinner, and the first to finish would remove it.
+        /// </summary>
+        /// <returns>true if the logic object was called, false if a refresh is still running</returns>
+        private bool StartRefresh()
+        {
+            if (IsRefreshRunning)
+            {
+                return false;
+            }
+
             vml.OnCMDRefreshInformation();
+            return true;
         }
 
         public static readonly RoutedCommand CMDChangeWindowsUpdatesSettings = new RoutedCommand("CMDChangeWindowsUpdatesSettings", typeof(VMPageOM2b_Security));
@@ -72,6 +104,15 @@
         public MViewType<object> RefreshBtnCont { get; set; } = new MViewType<object>(null);
 
         /// <summary>
+        /// True from BeginAnimation until StopAnimation. It is read from the button content, so it
+        /// always matches what the user sees and cannot stay set after the spinner is gone.
+        /// </summary>
+        public bool IsRefreshRunning
+        {
+            get { return RefreshBtnCont.Value != null; }
+        }
+
+        /// <summary>
         /// Set by the view constructor; until then StopAnimations does nothing, because
         /// StopAnimation checks for null.
         /// </summary>
@@ -103,6 +144,8 @@
             {
                 RotateImage.Source = ImageLoaderExt.GetImageFromEnum(ImagesEnum.TP_loading_lightgrey_sprite);
                 RefreshBtnCont.Value = RotateImage;
+                // The refresh command is unavailable from now on.
+                CommandManager.InvalidateRequerySuggested();
                 //Start the animation
                 RotateImageButton.SetValue(AnimationHelper.IsAnimationActive, true);
             }
@@ -115,6 +158,9 @@
             {
                 RotateImageButton.SetValue(AnimationHelper.IsAnimationActive, false);
                 RefreshBtnCont.Value = null;
+                // The end of a refresh is no user input, so WPF would not ask CanExecute again
+                // by itself and the button could stay disabled.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -134,8 +180,14 @@
 
         internal void PageLoaded(object sender, RoutedEventArgs e)
         {
-            // Every Loaded event of the view runs a refresh, not only the first.
-            vml.OnCMDRefreshInformation();
+            // Every Loaded event of the view runs a refresh, not only the first, unless the
+            // previous refresh is still running.
+            if (!StartRefresh())
+            {
+                // The view may have assigned another button since the refresh began; make sure
+                // that the current one is animated until the refresh ends.
+                BeginAnimation(refreshBtn);
+            }
         }
 
         #endregion
